Nothing lets mission code ask whether the player has already picked up a mission pickup. Callers sort pickups into required and optional lists, but deciding whether the required ones are done means checking the prop by hand. When a pickup is taken, its yellow or blue route blip can linger. Cleanup also assumes every pickup has a blip, even when the blueprint asked for none. I want each pickup to report whether it has been collected. Its blip should go away once it is collected, and cleanup should be safe whether or not a blip was added and whether or not the pickup is still there.

Today the constructor spawns an ambient pickup with `World.CreateAmbientPickup`, makes it persistent and sets its yaw. If `blueprint.isMarkedOnMap` is true, it adds a blip through `_pickup.AddBlip()` and sets colour and route through `_pickup.CurrentBlip`. Beyond that, the class exposes only the prop, `isRequired` and `clear()`. `clear()` calls `_pickup.CurrentBlip.Remove()` and then `MarkAsNoLongerNeeded()`. The class never keeps the blip it created, and it has no notion of the pickup having been taken.

That leaves a gap in the one job this class has. The main script builds `_requiredPickups` and `_optionalPickups` and branches on `isRequired`, so it probably needs to know when the required ones are gone. To learn that today it has to reach into `pickup` and test the prop itself, which duplicates knowledge that belongs here. When the player grabs an ambient pickup, the game removes the prop. The blip was only reachable through `CurrentBlip` on that prop, so once the prop is gone the class has lost its handle on the blip. The route may stay drawn until the engine gets round to dropping it.

I will store the blip in a `_blip` field at the moment `AddBlip()` returns it. I will set colour and route on that field rather than going back through `CurrentBlip`. Holding the blip directly means it can still be removed after the prop is gone. The field also stays null when the blueprint did not ask for a map marker. That gives `clear()` a plain way to tell the two cases apart, instead of leaning on the doc comment's warning that a blip exists only when `isMarkedOnMap` was set.

Collection is exposed as a read-only `isCollected` property. Ambient pickups vanish from the world when taken, so a prop for which `_pickup.Exists()` is false counts as collected. The result is latched in `_collected`, so once it turns true it stays true even if the handle is later reused. On that first transition the getter also removes the blip through a small private `removeBlip()` helper. The getter is the place callers will poll, so it is the natural point to notice the change and tidy up.

I considered a separate per-tick `update()` method that callers would have to remember to call. That pushes more work onto the main script, and a polled property already covers it. I also considered tracking the player's position against the spawn point. That would be guessing at collection, while the prop's disappearance is what the game actually does when the pickup is taken. One caveat is that a prop deleted for some other reason will also read as collected. For a persistent mission entity that should be rare, and the property's comment says so plainly.

`removeBlip()` checks `_blip != null && _blip.Exists()` before calling `Remove()` and then nulls the field, so calling it twice is harmless. `clear()` now calls `removeBlip()` and hands the prop back with `MarkAsNoLongerNeeded()` only when `isCollected` is false, since there is nothing left to release otherwise. Its doc comment must be rewritten, because the old text describes the blip assumption that no longer applies. The constructor keeps its order: create, persist, rotate, optional blip, then mission entity. The only differences there are that the blip is kept and that colour and route go through the field.

For an example, take a blueprint with `isMarkedOnMap` true and `isRequired` true. Under the present lines, after the player picks it up, `MissionPickup` offers nothing that says so. `clear()` then asks the missing prop for its blip and releases it. Under the new lines, the next read of `isCollected` finds the prop gone, sets `_collected`, removes the yellow blip and returns true. A later `clear()` finds `_blip` null and skips `MarkAsNoLongerNeeded()`. Now take an optional pickup with `isMarkedOnMap` false that is still lying in the world. `isCollected` returns false, and `clear()` no longer touches any blip but still releases the prop exactly as before.

A test should pin down four things. A freshly spawned pickup reports not collected. After the prop is removed it reports collected, and it keeps reporting that on later reads. The stored blip no longer exists after that first read. `clear()` works for both a marked and an unmarked blueprint, called before or after collection, and called twice in a row. The calls in the main script that construct pickups and read `isRequired` are untouched and behave as they do now.

@@ -16,6 +16,9 @@
     {
         private MissionPickupBlueprint _blueprint;
         private Prop _pickup;
+        // Kept so the blip can still be removed after the prop itself is gone.
+        private Blip _blip;
+        private bool _collected = false;
         public Prop pickup
         {
             get
@@ -50,10 +53,10 @@
             JavelinV.debugUINotify("Pickup created.");
             if (blueprint.isMarkedOnMap==true)
             {
-                _pickup.AddBlip();
+                _blip = _pickup.AddBlip();
                 // Required pickups show yellow and optional ones blue.
-                _pickup.CurrentBlip.Color = blueprint.isRequired ? BlipColor.Yellow : BlipColor.Blue;
-                _pickup.CurrentBlip.ShowRoute = true;
+                _blip.Color = blueprint.isRequired ? BlipColor.Yellow : BlipColor.Blue;
+                _blip.ShowRoute = true;
             }
             // mark pickup as mission entity
             Function.Call(Hash.SET_ENTITY_AS_MISSION_ENTITY, _pickup);
@@ -68,13 +71,43 @@
         }
 
         /// <summary>
-        /// A blip exists only when the blueprint set isMarkedOnMap, since the constructor adds none
-        /// otherwise.
+        /// True once the pickup has been taken. The game deletes an ambient pickup when it is
+        /// collected, so a prop that no longer exists counts as collected; the first time this is
+        /// seen the route blip is removed as well. Once true it stays true.
+        /// </summary>
+        public bool isCollected
+        {
+            get
+            {
+                if (!_collected && !_pickup.Exists())
+                {
+                    _collected = true;
+                    removeBlip();
+                }
+                return _collected;
+            }
+        }
+
+        private void removeBlip()
+        {
+            if (_blip != null && _blip.Exists())
+            {
+                _blip.Remove();
+            }
+            _blip = null;
+        }
+
+        /// <summary>
+        /// Removes the route blip if one was added and hands the prop back to the engine, unless the
+        /// pickup has already been collected and the prop is gone. Safe to call more than once.
         /// </summary>
         public void clear()
         {
-            _pickup.CurrentBlip.Remove();
-            _pickup.MarkAsNoLongerNeeded();
+            removeBlip();
+            if (!isCollected)
+            {
+                _pickup.MarkAsNoLongerNeeded();
+            }
         }
 
     }
